When a job's comments are loaded, the rule for which activity codes allow editing is buried as a long branch in the middle of the loading method, with the same property assigned in two arms. Please simplify this so the editable codes can be read and maintained in one obvious place. Every code must give the same result as today, and a job without a current activity must keep its present behaviour.

Today, once the job is known to have a CurrentActivity, a switch runs over CurrentActivityCode. Six case labels, "Queried", "Query", "Draft", "PendingAssignment", "PendingExecution" and "PendingClosure", fall through to one line that sets IsEditable to true, and the default arm sets it to false. So the switch makes no real choice between behaviours: it is a membership test spread over more than a dozen lines. What matters to a maintainer, the list of codes, is wrapped in control flow between copying the job number and clearing the parent's HasSave flag.

I want the list to be data and the decision to be one assignment. A private static readonly HashSet<string> named EditableActivityCodes goes at the top of the Members region, and the loading code sets IsEditable to whether the set contains the current code. I could move the switch unchanged into a helper method, but that only relocates the two arms. A chain of comparisons would be shorter yet would still mix the codes with logic. Folding "Queried" and "Query" into one entry is tempting, but both are accepted today and the server may well send either, so both stay.

The guard around the decision has to remain. When CurrentActivity is null, nothing is assigned and IsEditable keeps its previous value; turning that into a single expression that yields false would change what a reused view model shows. Inside the guard, the match stays exact and case-sensitive, because a switch on strings and a HashSet<string> with its default comparer both compare ordinally. A null code takes the default arm now, and Contains on the set also returns false for null without throwing, so that case holds too.

Take a job whose code is "PendingExecution": the switch reaches the shared arm and gives true, and the set contains that string, so the new assignment gives true. With "Closed", or with "draft" in lower case, no label matches and the default arm gives false; neither string is in the set, so the result is again false. In each case the property is assigned exactly once per call, as it is now, so its setter runs as often as before. The assignment also keeps its position, after WorkNumber and before HasSave is cleared.

The parent view model calls GetDataAsync with both false and true, and neither the signature nor that argument is involved here, so those calls need no attention. The comment above the guard speaks of codes being listed right there, so it should point at the set instead. A test worth having would run each of the six codes and expect true, run an unknown code, a differently cased one and a null one and expect false, and finally check that a null CurrentActivity leaves IsEditable as it was, starting once from true and once from false.

@@ -25,6 +25,20 @@
     {
         #region Members
         /// <summary>
+        /// Activity codes in which the job can still be edited. Matching is exact and
+        /// case-sensitive, and any other code makes the comments read-only.
+        /// </summary>
+        static readonly HashSet<string> EditableActivityCodes = new HashSet<string>
+        {
+            "Queried",
+            "Query",
+            "Draft",
+            "PendingAssignment",
+            "PendingExecution",
+            "PendingClosure"
+        };
+
+        /// <summary>
         /// Every method reads this without a null check, so it must be set before any of them runs.
         /// </summary>
         CreateJobViewModel mParentVm;
@@ -189,24 +203,11 @@
             // even when the comments cannot be loaded.
             WorkNumber = claim.ObjectNumber;
 
-            // When CurrentActivity is null, IsEditable keeps its previous value. Otherwise a code
-            // such as "Draft" makes it true, and any code not listed makes it false.
+            // When CurrentActivity is null, IsEditable keeps its previous value. Otherwise it is
+            // true only for a code in EditableActivityCodes, such as "Draft".
             if (claim.CurrentActivity != null)
             {
-                switch (claim.CurrentActivity.CurrentActivityCode)
-                {
-                    case "Queried":
-                    case "Query":
-                    case "Draft":
-                    case "PendingAssignment":
-                    case "PendingExecution":
-                    case "PendingClosure":
-                        IsEditable = true;
-                        break;
-                    default:
-                        IsEditable = false;
-                        break;
-                }
+                IsEditable = EditableActivityCodes.Contains(claim.CurrentActivity.CurrentActivityCode);
             }
 
             // Cleared on every call with a job, including calls where the load later fails or is
